The lookups for the main-window texts and for the trade grid settings each work out for themselves which cached list to search. The same index and null checks stand in both main-text lookups, and the single-value trade lookup walks business types and grids by hand, although the lookup that returns a grid's whole column list already answers that question. The rules for "nothing found" can therefore drift apart. Finding the right list should be settled once for the main texts and once for the trade grids, with every caller getting exactly the results it gets today.

Every lookup here has two steps: find the cached list that applies, then take something from it. Only the second step really differs between them. `GetContent` and `GetDictionary` both call `GetApplyIndex` and then test the same three things: an index above -1, a `dispArray` that is not null, and an entry at that index that is not null. After that, one picks the first matching entry and the other copies everything into a new dictionary.

On the trade side, `GetTradeItemValue` goes through `jsonDic` with one `foreach` inside another, comparing the business type and then the grid code, and only at the innermost level asks for the key. `GetTradeItemList` already returns the list for a type and grid, and its comment says the result is null when either is not found. The value lookup needs exactly that list, so its own walk is a second answer to a settled question. Neither repetition gives a wrong result now. The cost is that a change to what counts as missing has to be made the same way in several places.

For the main texts I put the first step into a small private method, `GetApplyList`, which returns the list or null. It still goes through `GetApplyIndex`, so the exact, case-sensitive path comparison stays where it is. I could fold `GetContent` into `GetDictionary` and read the one entry from the result, but that would change behaviour: `GetDictionary` uses `Add`, which throws when a list holds the same Key twice, while `GetContent` takes the first one. Sharing the list and leaving the second step separate keeps that difference intact.

For the trade settings no new method is needed. `GetTradeItemValue` asks `GetTradeItemList` and searches what comes back. A direct dictionary lookup with `TryGetValue` is tempting, but it throws for a null key, whereas the present comparison with a null grid simply matches nothing and ends in the empty string. I do not want to bring in that difference for the sake of a few lines, so I leave the way `GetTradeItemList` finds its list alone.

Take a business type whose grid g1 holds the pair (k1, v1). At present, asking for k1 reaches g1 through both loops and gives v1; asking for k2 reaches the same grid, finds no pair and gives "". With the shared lookup, the list for g1 comes back and `FirstOrDefault` gives v1 for k1 and nothing for k2, so the answers are again v1 and "". For an unknown grid g9 the loops run out today and the empty string is returned; afterwards the list is null and the same empty string is returned early.

On the main-text side, let the paths be "A" and "B". For "B" the index is 1, and both versions read the list at position 1. For "C" the index is -1: today the condition fails before the array is touched, and `GetApplyList` likewise returns null before indexing. That order matters, because indexing with -1 would throw. An array that has not been filled yet also gives null there, so `GetContent` still gives the empty string and `GetDictionary` an empty dictionary.

The explicit `jsonDic` null test leaves `GetTradeItemValue`, so that method now depends on `GetTradeItemList` returning null before the settings are loaded as well. I write that into the comment beside its return, since somebody could otherwise decide that an empty list or an exception is nicer there. The value lookup reads the returned list and never alters it, so getting the cached list itself rather than a copy is harmless.

`IniOperate` calls both trade lookups, and several windows and the SDK connection read the main texts, so names, parameters and results all stay as they are. A test should pin down a known key, a missing key, an unknown or null grid and a lookup before loading for the trade values. For the main texts it should cover a known path, an unknown path, an unfilled cache, and a repeated Key, where the content lookup gives the first entry and the dictionary lookup throws.

@@ -80,14 +80,14 @@
         {
             // Example: with loadPath {"A","B"} and xpath "B" the index is 1 and the list read from
             // "B" is searched; an unknown xpath gives -1 and the result is the empty string.
-            int applyIndex = GetApplyIndex(loadPath, xpath);
+            List<DisplayModel> applyList = GetApplyList(xpath, loadPath, dispArray);
             string tarStr = string.Empty;
-            if (applyIndex > -1 && dispArray != null && dispArray[applyIndex] != null)
+            if (applyList != null)
             {
                 // The first entry whose Key equals apply wins, so later duplicates are never
                 // returned, and no match leaves the empty string; a dispArray not yet filled
                 // by SaveMainTxt, or a missing list, also leaves the empty string.
-                DisplayModel model = dispArray[applyIndex].FirstOrDefault(p => p.Apply == apply);
+                DisplayModel model = applyList.FirstOrDefault(p => p.Apply == apply);
                 if (model != null)
                 {
                     tarStr = model.Content;
@@ -101,10 +101,10 @@
             // A new dictionary is built on every call, so callers may change it without touching
             // the cache.
             Dictionary<string, string> tarDic = new Dictionary<string, string>();
-            int applyIndex = GetApplyIndex(loadPath, xpath);
-            if (applyIndex > -1 && dispArray != null && dispArray[applyIndex] != null)
-            {
-                foreach (DisplayModel q in dispArray[applyIndex])
+            List<DisplayModel> applyList = GetApplyList(xpath, loadPath, dispArray);
+            if (applyList != null)
+            {
+                foreach (DisplayModel q in applyList)
                 {
                     // Add throws ArgumentException when one list holds the same Key twice, unlike
                     // GetContent, which simply takes the first.
@@ -144,28 +144,15 @@
         internal static string GetTradeItemValue(enumBizType tradetype, string grid, string key)
         {
             var rtnValue = "";
-            if (jsonDic == null)
+            var columnList = GetTradeItemList(tradetype, grid);
+            if (columnList == null)
                 return rtnValue;
-            // The search stops at the first grid with the requested code even if the key is absent
-            // there; example: with pairs (k1,v1) under grid g1, key k1 gives v1 and key k2 gives
-            // "".
-            foreach (var item1 in jsonDic)
-            {
-                if (item1.Key == tradetype)
-                {
-                    foreach (var item2 in item1.Value)
-                    {
-                        if (item2.Key == grid)
-                        {
-                            var temp = item2.Value.FirstOrDefault(p => p.Item1 == key);
-                            if (temp != null)
-                            {
-                                rtnValue = temp.Item2;
-                            }
-                            return rtnValue;
-                        }
-                    }
-                }
+            // Only the list of the requested grid is searched; example: with pairs (k1,v1) under
+            // grid g1, key k1 gives v1 and key k2 gives "".
+            var temp = columnList.FirstOrDefault(p => p.Item1 == key);
+            if (temp != null)
+            {
+                rtnValue = temp.Item2;
             }
             return rtnValue;
         }
@@ -191,7 +178,8 @@
                         {
                             // The cached list itself is returned, not a copy, so a caller's
                             // changes show up in later lookups; the result is null when the type
-                            // or grid is not found.
+                            // or grid is not found, and also before ReadTradeContent has run;
+                            // GetTradeItemValue relies on that null.
                             return item2.Value;
                         }
                     }
@@ -254,6 +242,18 @@
 
         #endregion
 
+        private static List<DisplayModel> GetApplyList(string xpath, string[] loadPath, List<DisplayModel>[] dispArray)
+        {
+            // Null means there is nothing to search: an unknown xpath, a dispArray not yet filled
+            // by SaveMainTxt, or a list that was not read.
+            int applyIndex = GetApplyIndex(loadPath, xpath);
+            if (applyIndex < 0 || dispArray == null)
+            {
+                return null;
+            }
+            return dispArray[applyIndex];
+        }
+
         private static int GetApplyIndex(string[] loadPath, string xpath)
         {
             // The comparison is exact and case-sensitive, and the first matching position is
